On Android, the hardware back key does nothing on the level-choice screen, so players have to find the on-screen back buttons. The back key should behave like those buttons: close the level panel when it is open, and otherwise return to the main scene.

Right now `Update` only sets `buttonSource.mute` from `ButtonManager.isClickSoundOff` every frame. The screen does have two back handlers, `ClickBackButtonInLevel` and `ClickBackButtonInLevelChoice`, but they run only from UI button clicks. Unity reports the Android back key as `KeyCode.Escape`, and nothing here reads it. So pressing the system back key is silently ignored, which feels broken on that platform.

The simplest fix that matches existing behaviour is to watch for `Input.GetKeyDown(KeyCode.Escape)` in the `Update` that already runs every frame, and hand off to the existing handlers. I don't want to copy their bodies. `ClickBackButtonInLevel` already plays the click sound, swaps the animators, hides the block-type objects and toggles the panels. Calling it keeps the back key and the on-screen button identical. Which handler to call depends on which panel is showing. `ClickBackButtonInLevel` turns the level panel off with `levelUI.SetActive(false)`, so `levelUI.activeSelf` is the right test. `activeInHierarchy` would also depend on parents, which is not what decides the screen here. `Input` is in `UnityEngine`, which is already imported, so no new using is needed.

Take two examples. With `levelUI` active and Escape pressed, nothing happens today. After the change, the click plays, the level panel hides and `levelChoiceUI` shows with its animation. With only the choice panel visible and Escape pressed, nothing happens today. After the change, the "Main" scene loads, as it does with the back button. Escape fires once per press because `GetKeyDown` is edge-triggered, so holding the key does not loop back through the scenes. `ClickBackButtonInLevel` relies on `LevelChoiceOfLevelChoiceScene.Instance` and `InitUserLevel.Instance`. These are probably set up by the time the level panel is visible, since that panel is opened from that scene script.

The header comment describes what `Update` does, so it needs a sentence about the back key. A test should press Escape in each panel state and check that the matching panel or scene change happens exactly once.

@@ -3,7 +3,8 @@
  * interstitial ad, and the button handlers play the click sound before loading a scene or swapping
  * panels. A panel animation starts when a fresh Animator is added with the stored controller and
  * stops when that Animator is destroyed. Each open therefore replays from the controller's entry
- * state. Update sets the click source's mute every frame to follow ButtonManager.isClickSoundOff.
+ * state. Update sets the click source's mute every frame to follow ButtonManager.isClickSoundOff,
+ * and maps the hardware back key (Escape) to whichever on-screen back button fits the open panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -120,5 +121,14 @@
 		}else{	
 			buttonSource.mute = false;
 		}
+		// The hardware back key mirrors the on-screen back buttons: it closes the level panel
+		// when that is open, otherwise it leaves the level-choice screen for the main scene.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (levelUI.activeSelf) {
+				ClickBackButtonInLevel ();
+			} else {
+				ClickBackButtonInLevelChoice ();
+			}
+		}
 	}
 }
